In the exploration host, every new measurement value pushes the current protocol into the hosted view again. Somebody studying a curve while a measurement is running cannot hold the view still. We want an option on the host to suspend this live refresh and resume it later. Values that arrive while it is suspended must not be lost: on resuming, the view catches up once, and until then the host can say whether something is waiting. Picking another protocol, or clearing the selection, must still take effect at once. By default everything behaves as it does today.

The host shows one protocol and refreshes it from two directions. A selection event picks the protocol, and ControllerNewResistanceValueEventChanel reacts to each new measurement value. The second path has a single condition today: if _currentMeasObject is set, it calls UpdateView with that same object. Nothing lets a surrounding form say that the picture should stand still for a moment.

That matters because the two paths serve different intentions. A selection is something the user asked for, while a new value simply arrives. During a running measurement the view is handed its model again at a pace the user does not control, which probably disturbs anyone reading a point off a graph. How much each child view redraws on such a call still has to be checked, but the host is where the repeated call originates, so the host is the right place for the switch.

I add a boolean property, LiveUpdateEnabled, that starts as true. The new-value handler consults it: when it is on, UpdateView runs exactly as now, and when it is off, the handler only notes in _hasPendingValues that something arrived. I don't need to queue the values themselves. The handler has never used its event arguments, and it always passes the whole current protocol, so one flag is enough to know that a later refresh is due.

The obvious alternative is to put the check inside UpdateView. I reject that because selection goes through UpdateView too, and a suspended host would then ignore a newly picked protocol and keep showing the wrong one. Detaching from the controller's event while suspended is no better: the host would not know whether anything had arrived, so it would have to refresh blindly on resume. Keeping the decision in the value handler leaves the selection path alone.

Resuming happens in the setter. If the value really changes to true and the flag is set, it calls UpdateView once with _currentMeasObject. Setting the property to the value it already has does nothing, so a form that assigns it repeatedly causes no extra refreshes. I leave out a null check there, because the flag can only be set while _currentMeasObject is not null, and the place that nulls the protocol clears the flag as well.

The flag has to be cleared wherever it stops being true. UpdateView clears it where it remembers the protocol, since any such call brings the view up to date, whether it comes from a selection or from resuming. ResetView clears it next to the line that sets _currentMeasObject to null, because values noted for a protocol that is gone must not leave the host claiming that something is waiting. After that, further values arriving while suspended are ignored, just as the handler already ignores them when there is no current protocol.

Take protocol A on display and three new values arriving in a row. Under the present lines UpdateView runs three times with A. With the option off it runs zero times, HasPendingValues reads true after the first value, and switching the option back on runs UpdateView once with A and leaves HasPendingValues false. With the option left on, the count is three, the same as today.

Now take A on display, the option off, one value arriving, and then the user picking protocol B. The value sets the flag, and the selection goes straight through UpdateView, so B becomes the current protocol and the flag drops to false. Switching the option on afterwards triggers nothing, because nothing has arrived for B. If the user clears the selection instead of picking B, the protocol becomes null and the flag is false too, so resuming is again a no-op.

One consequence concerns existing users. A form creates this control through its parameterless constructor and sets up nothing of this kind, so the field initialiser has to give today's behaviour. I mark the property with DefaultValue(true), so the designer doesn't start writing it into forms that never touched it, and this needs System.ComponentModel. HasPendingValues is read-only and hidden from the property grid, since it is only a state to query. The file's opening description also says flatly that new values push the protocol into the view, which would no longer hold in every case, so I amend it.

A test should pin down the default, the single catch-up after several held values, no catch-up when nothing arrived, and both selection cases while suspended. One limit remains: suspending only stops the host from pushing. If a child view reads the live protocol object whenever it repaints, it may still pick up newer data by itself, and that has to be checked per view. I also assume the property is set on the UI thread, like any other control property.

@@ -4,9 +4,11 @@
  * the protocol's runtime type differs from the one last shown; otherwise the existing view just
  * gets the new model. An empty selection removes and disposes the child. Marker and
  * evaluation-selection changes from the child go back to the controller's Fire methods. New
- * measurement values push the current protocol into the view again.
+ * measurement values push the current protocol into the view again, unless the live update is
+ * switched off; then the view catches up once when it is switched on again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MeldaTra.Measurement.Contracts;
 using MeldaTra.Parameters.Contracts;
@@ -19,10 +21,47 @@
     {
         IBCMMeasurementExploreDataControl _measurementExploreDataControl;
         private IBCPMeasParameters _currentMeasObject;
+        private bool _liveUpdateEnabled = true;
+        // True when new values arrived for the current protocol while the live update was off.
+        // Only ever set while _currentMeasObject is not null.
+        private bool _hasPendingValues;
 
         public MeasLaborDataExplorationHostControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Controls whether new measurement values refresh the hosted view immediately. While it
+        /// is false the view is left alone; setting it to true again refreshes the view once if
+        /// values arrived in the meantime. Protocol selections are shown at once in either case.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool LiveUpdateEnabled
+        {
+            get { return _liveUpdateEnabled; }
+            set
+            {
+                if (_liveUpdateEnabled == value)
+                    return;
+
+                _liveUpdateEnabled = value;
+
+                // One refresh is enough, because the view always gets the whole protocol.
+                if (_liveUpdateEnabled && _hasPendingValues)
+                    UpdateView(_currentMeasObject);
+            }
+        }
+
+        /// <summary>
+        /// True when measurement values arrived for the shown protocol that the hosted view has
+        /// not been given yet because the live update is switched off.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingValues
+        {
+            get { return _hasPendingValues; }
         }
 
         /// <summary>
@@ -51,6 +90,8 @@
             }
             // The protocol is remembered even when no view could be obtained.
             _currentMeasObject = measProtocol;
+            // Values held back so far are covered by this update.
+            _hasPendingValues = false;
 
             if (_measurementExploreDataControl != null)
             {
@@ -78,6 +119,8 @@
                 // Clearing the current object makes the next UpdateView build a fresh view
                 // whatever the protocol type.
                 _currentMeasObject = null;
+                // Values held back for the removed protocol are of no interest any more.
+                _hasPendingValues = false;
             }
         }
 
@@ -129,7 +172,12 @@
             // The protocol type is unchanged here, so UpdateView only refreshes the model and does
             // not rebuild the view.
             if (this._currentMeasObject != null)
-                UpdateView(this._currentMeasObject);
+            {
+                if (_liveUpdateEnabled)
+                    UpdateView(this._currentMeasObject);
+                else
+                    _hasPendingValues = true;
+            }
         }
     }
 }
